ChargesRoad can only be built from a DataRow. Toll-section data that is read straight from a geodatabase table or feature class has to be copied into a DataTable first, and only then can the service return it. The imports already bring in the geodatabase library, but nothing uses it. I want a toll-section object built directly from a geodatabase row, and a whole search result turned into a list in cursor order. Both paths should handle missing fields and nulls the same way the DataRow path does today. The service's data contract must stay exactly as it is.

Today the class has one way in: a constructor that takes a DataRow and copies ten named columns into string properties. It calls `dr[name].ToString()` for each one. A missing column throws ArgumentException at the lookup. A DBNull value turns into an empty string, because DBNull's ToString returns one. The class sits behind a WCF service. The service method that returns these objects builds a list by calling `new ChargesRoad(dt.Rows[i])` for each row of a DataTable, so everything has to pass through a DataTable on the way in.

The file already imports ESRI.ArcGIS.Geodatabase and ESRI.ArcGIS.Geometry, and nothing in it uses them. That is a fair sign the data really comes from a geodatabase. The header comment also describes the class as a toll section with start and end points. Anyone who reads the sections with a table or feature class search must probably copy each IRow into a DataRow by hand, or run a second query, just to reach this constructor. That copying is where the rules about missing fields and nulls could drift apart, so the class itself should know how to read a geodatabase row.

I also don't want the ten field names listed twice, once for DataRow and once for IRow. If a field is added later and only one list gets it, the two sources would quietly fill different properties. So I'll put the assignments in one private method, `Fill`, which takes a small private delegate, `FieldReader`. The delegate turns a field name into its text, and both constructors just supply their own reader. I'm declaring my own delegate instead of using Func<string, string>. Nothing else in the file leans on System.Core, and a one-line private delegate costs nothing. The DataRow constructor then becomes a single call with an anonymous method returning `dr[name].ToString()`. It reads the same names in the same order as before, so the exceptions and results for existing callers are unchanged. A null DataRow still gives a NullReferenceException, now raised inside the anonymous method instead of on the first assignment.

The obvious alternative is a second constructor that repeats the ten assignments with `row.get_Value(row.Fields.FindField(...))`. That works, but it is exactly the duplication I want to avoid. Another route is a helper that converts an IRow into a DataRow and then reuses the existing constructor. That needs a DataTable with the right schema just to hold one row, which is worse than what callers do today. The reader delegate keeps each source's lookup rule in one place and the field list in another.

The IRow reader needs a helper, `ReadField`. It looks up the field index with `row.Fields.FindField(name)`, which returns a negative index when the field is absent. The DataRow path throws ArgumentException for a missing column, so I throw ArgumentException here too. The message names the missing field and the parameter name is "row", so the caller learns which field is missing. For a null geodatabase value, `get_Value` hands back DBNull, and its ToString already gives an empty string. I still check for a plain null reference and return string.Empty, so a null can never escape as a NullReferenceException. Any other value goes through ToString, which is exactly what the DataRow path does.

OBJECTID needs one special case. In a geodatabase the object id field is not always called OBJECTID; after some imports it is named OBJECTID_1 or something similar. IRow exposes the id directly through HasOID and OID. So when the reader is asked for "OBJECTID" and `row.HasOID` is true, it returns `row.OID.ToString()` without looking up the field at all. If the row has no object id, such as a row from a table without one, it falls back to the named-field lookup. That lookup throws like any other missing field if the name isn't there. I check HasOID before touching OID, because reading OID on a row without one is not safe.

Take an example. A feature whose OID field is named OBJECTID_1 with value 57, ID "3", 路线代码 "G15", and a null 收费性质代码. Today that feature has to be copied into a DataTable, and a DataTable with a column named OBJECTID_1 would make the DataRow constructor throw at the first lookup. With the new constructor, OBJECTID becomes "57", ID "3", 路线代码 "G15", and 收费性质代码 "". A second example is a table row without a 产权单位 field. The new path throws ArgumentException naming 产权单位, just as a DataTable without that column throws in the DataRow path.

For whole result sets I'm adding a static `FromCursor(ICursor)` that returns a List<ChargesRoad>. It calls NextRow until it returns null and builds one object per row, so the list keeps cursor order. I leave releasing the cursor to the caller and say so in its comment. The caller created the cursor and may need it again or manage several COM objects together. A release inside here could surprise it. A feature cursor can be handed over through its ICursor side, so I don't add a separate overload for IFeatureCursor.

The date field, 导入时间, goes through ToString on both paths. A geodatabase date field comes back as a boxed DateTime, just as a DataRow date column does, so both produce the same text under the same culture. I'm not changing that format. The string is part of what the service already returns, and changing it would change the response.

The contract itself stays as it is. I add no DataMember and change no property name, type or accessor. The new constructor, the static method, the delegate and the helpers are not data members, so the serialized shape of ChargesRoad stays the same. The line in the service that calls `new ChargesRoad(dt.Rows[i])` compiles and behaves as before.

Some small edits go with this. ArgumentException needs `using System;`, and the file has no such import yet. The list return type needs System.Collections.Generic. The header comment says the object is built from a DataRow, so it has to mention the geodatabase row too, and the class summary gets a line on the two ways to construct it. The existing comment on the DataRow constructor stays true as written, since missing columns still throw at lookup and nulls still become empty strings. The comment on 收费性质代码 also stays true, because code and name are still read from separate fields.

A test should pin down several things. The DataRow path gives the same ten strings as before for a row with values, nulls and a date. An IRow with the same values gives the same strings. A row whose OID field has another name still fills OBJECTID from the OID. A row without a listed field throws ArgumentException whose message contains that field name. FromCursor returns rows in cursor order, and an empty list for a cursor that yields nothing.

Finally, the edge cases. A null IRow throws NullReferenceException when the first field is read, the same way a null DataRow fails today, and I'm not adding a separate guard for that. A cursor that fails partway through propagates its COM exception, and the list built so far is discarded, because the exception ends the method before it returns.

@@ -1,7 +1,10 @@
 /*
- * Carries one toll section of a route as a WCF data contract built from a DataRow: its start and
- * end points, the nature of the charge with its code, and the owning unit with its code.
+ * Carries one toll section of a route as a WCF data contract built from a DataRow or from a
+ * geodatabase row: its start and end points, the nature of the charge with its code, and the
+ * owning unit with its code. Both sources read the same ten fields in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Data.OracleClient;
@@ -11,10 +14,16 @@
 using ESRI.ArcGIS.Geometry;
 /// <summary>
 /// 按道路取的收费站的位置数据
+/// 可由查询结果的 DataRow 或地理数据库的行（IRow）构造
 /// </summary>
 [DataContract]
 public class ChargesRoad
 {
+    /// <summary>
+    /// 按字段名读取一个字段的文本值
+    /// </summary>
+    private delegate string FieldReader(string name);
+
     private string oBJECTID;
 
     [DataMember]
@@ -110,16 +119,69 @@
     /// </summary>
     public ChargesRoad(DataRow dr)
     {
+        Fill(delegate(string name) { return dr[name].ToString(); });
+    }
 
-        this.OBJECTID = dr["OBJECTID"].ToString();
-        this.ID = dr["ID"].ToString();
-        this.路线代码 = dr["路线代码"].ToString();
-        this.收费起点 = dr["收费起点"].ToString();
-        this.收费止点 = dr["收费止点"].ToString();
-        this.收费性质 = dr["收费性质"].ToString();
-        this.收费性质代码 = dr["收费性质代码"].ToString();
-        this.产权单位代码 = dr["产权单位代码"].ToString();
-        this.产权单位 = dr["产权单位"].ToString();
-        this.导入时间 = dr["导入时间"].ToString();
+    /// <summary>
+    /// Copies the same ten fields from a geodatabase row, such as a feature returned by a table or
+    /// feature class search. A missing field throws ArgumentException naming it, and a null value
+    /// becomes an empty string, as for a DataRow. OBJECTID comes from the row's own object id when
+    /// the row has one, so an id field with another name still fills it.
+    /// </summary>
+    public ChargesRoad(IRow row)
+    {
+        Fill(delegate(string name)
+        {
+            if (name == "OBJECTID" && row.HasOID)
+            {
+                return row.OID.ToString();
+            }
+            return ReadField(row, name);
+        });
+    }
+
+    /// <summary>
+    /// Reads every row of a cursor into a list, in cursor order. The cursor is left open for the
+    /// caller to release.
+    /// </summary>
+    public static List<ChargesRoad> FromCursor(ICursor cursor)
+    {
+        List<ChargesRoad> list = new List<ChargesRoad>();
+        IRow row = cursor.NextRow();
+        while (row != null)
+        {
+            list.Add(new ChargesRoad(row));
+            row = cursor.NextRow();
+        }
+        return list;
+    }
+
+    private static string ReadField(IRow row, string name)
+    {
+        int index = row.Fields.FindField(name);
+        if (index < 0)
+        {
+            throw new ArgumentException("Field '" + name + "' does not belong to the row.", "row");
+        }
+        object value = row.get_Value(index);
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
+    private void Fill(FieldReader read)
+    {
+        this.OBJECTID = read("OBJECTID");
+        this.ID = read("ID");
+        this.路线代码 = read("路线代码");
+        this.收费起点 = read("收费起点");
+        this.收费止点 = read("收费止点");
+        this.收费性质 = read("收费性质");
+        this.收费性质代码 = read("收费性质代码");
+        this.产权单位代码 = read("产权单位代码");
+        this.产权单位 = read("产权单位");
+        this.导入时间 = read("导入时间");
     }
 }
